The inn's rate sheet hides services that the player has switched on but that the inn cannot provide. If pets, the private bath, day bathing, the shuttle or parking lacks a usable facility or connection, its line simply disappears. Room kinds have the opposite fault: they show a normal rate even when every such room is cut off from the entrance or fire-damaged. The sheet should keep these items apart from what is on offer, with the price set, the reason they are unavailable and, where possible, a way to the building concerned or its facility help.

ShowRateSheet decides what to print and draws it in the same pass. For most optional services, a single condition joins two questions: has the player switched the service on, and can the inn provide it. When the second answer is no, the whole condition fails and nothing is drawn. The player who has just accepted day bathing opens the sheet and finds no trace of it, neither the price nor a hint about what is missing.

The room column has the reverse problem. It takes the distinct room kinds from basis.buildings with no regard to connection or fire damage, while the pet line accepts only detached rooms that are connected and not fire-damaged. So one detached room behind a broken corridor keeps its nightly rate on the left while the pet fee that depends on it vanishes on the right. The two halves of one sheet use different ideas of what is available.

Take a concrete case. The revenue policy is active, breakfast and dinner are enabled, and dayBathEnabled is true with a positive daily limit and a price of 500. The only bath is undamaged but not connected. Today the service column holds two rows, for breakfast and dinner, and the height works out at 291 plus 100, which is 391 and is raised to 460. Afterwards the same two rows come first, then a heading for items that cannot be offered, then 日帰り入浴 with 500円 / 人, the reason 玄関と未接続 and a button to the place. That column has four children, one of them a tall row, so the height becomes 291 plus 200 plus 36, or 527.

The cleanest cut is to separate gathering from drawing. CaptureRateSheet builds the title and two lists of lines, and each line carries a name, a price text and, when something stands in the way, a reason. ShowRateSheet then draws the offered lines as it does now and hands the rest to BlockedRates. The order inside each list is the order the services have today, so a sheet with nothing blocked should read the same as before.

The smaller alternative is an else branch after each facility condition, writing a note straight into the column. I don't like it: the reason logic would be repeated for every service and for every room kind, and the unavailable lines would be scattered among the real prices. A guest-facing price list is easier to trust when everything in its main part can actually be bought.

For the reasons I need one rule shared by rooms and services. RateSheetFacility looks at all buildings that fit, and the line is offered as soon as one of them is connected and not fire-damaged, which is the test the services already use. Otherwise it picks the building closest to being usable: a connected one before an unconnected one, and an undamaged one before a damaged one. Its state gives the text, so a connected choice can only be fire-damaged, while an unconnected one may be both. When nothing fits at all, the reason is that the needed facility is missing.

Some lines need no facility check. Breakfast and dinner keep their price or 提供なし, because that entry already tells the player the setting. An extension with zero hours and day bathing with a zero daily limit stay off the sheet, as now. A limit of zero is a setting the player controls rather than something the inn lacks, and listing it as unavailable would blur the meaning of the new section. The shuttle and parking depend on RoadTransportRules.Connections rather than on a building, so they get a reason but no place to jump to.

The way out of the sheet should use what the screens already do. OpenOperatingFacility selects a building, focuses the world on it and refreshes, and I move those three calls into FocusBuildingOnMap so both paths stay alike. It cannot simply be called for every blocked line, because it searches by kind and prefers connected buildings, while the sheet already knows which building it means. For a missing facility it is right as it stands: it finds no match and shows the facility help. Day bathing points there with Bath and the private bath with PrivateBathhouse. Pets have no single kind to name, so that line shows only the reason.

An unconnected building on an upper floor deserves more than a camera move, since InspectUpper also traces its connection. InspectRateSheetSite therefore asks DisconnectedUpperRooms first and uses that view when the ids match. Matching by id matters: the sheet works from what ApplyToCopy returns, so the Building objects it holds are probably not the same instances as those the world knows. Ids are what game.Selected and World.Focus take in any case.

The legacy mode must not change. When the revenue policy is inactive, the capture returns early with only the base price, so none of the optional services is examined and the explanatory note still appears in the right column. A save with no rooms under the active policy still gets the NoRooms text, because the room list is then truly empty. A save whose rooms are all unusable is different: the list is not empty, so that text stays away and every kind appears under the heading with its rate and reason.

The height estimate needs care, because it assumes every child takes 50. Blocked rows are 80 high instead of 44, so each needs 36 more. Counting children and then adding 36 per blocked row keeps the existing arithmetic for ordinary rows and for the notes. The clamp stays at 460 to 710, and the columns are built with Scroll, so a long list beyond the upper bound should still be reachable by scrolling.

I also considered marking the rate sheet button in the planning footer with the number of blocked items. That would make every rebuild of the footer run ApplyToCopy and the connection search, and I don't know how heavy the copy is. The sheet is opened by a click, so working this out there once is fine. It also means the copy is made once per opening, just as it is today, because both lists come from the same capture.

Nothing public changes its signature. OpenOperatingFacility keeps its behaviour for the callers it has, since the extracted helper performs the same calls in the same order. The new types and methods are private to StudyHud. As it is a partial class, I still have to check that none of the new names is already taken in its other parts. Generic lists need their own import.

Tests should pin the split rather than the pixels. One connected, sound bath gives an offered day bathing line. The same bath unconnected, fire-damaged, or both gives the three different reasons, and no bath at all gives the missing-facility reason with a button to the help. A second, usable bath must make the line offered again whatever the first one's state. For rooms, a kind with one usable room out of two stays in the main part. A click on the place button should leave that building's id in game.Selected for a ground-floor site, while an upper-floor site takes the trace view, which clears the selection to -1.

@@ -1,6 +1,7 @@
 /*
  * Builds the management screens that review a month's operating results, link short departments to
- * staff and facility views, give modals and buttons a paper look, show the rate sheet, and pick
+ * staff and facility views, give modals and buttons a paper look, show the rate sheet together
+ * with the priced items the inn cannot offer at the moment and the reason for each, and pick
  * the guidance line. Each diagnostics entry point captures an OperatingDiagnosticsSnapshot from
  * the save, optionally for a given report, renders its texts with FlowText, and adds Buttons whose
  * callbacks move to management, facility or policy screens. Shared state includes the cached paper
@@ -9,6 +10,7 @@
  * tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -115,8 +117,18 @@
             var matches = game.Save.buildings.Where(b => kind == BuildingKind.Dining ? InnExpansion.Dining(b.kind) : b.kind == kind)
                 .OrderBy(b => connected.Contains(b) ? 0 : 1);
             var building = matches.FirstOrDefault();
-            if (building != null) { game.Selected = building.id; game.World.Focus(building.id); Refresh(); }
+            if (building != null) FocusBuildingOnMap(building);
             else ShowFacilityHelp(kind, false);
+        }
+        /// <summary>
+        /// Selects the building, moves the view to it and refreshes. Only the id is used, so a
+        /// building taken from a copy of the save works as well. Overlays are left to the caller.
+        /// </summary>
+        void FocusBuildingOnMap(Building building)
+        {
+            game.Selected = building.id;
+            game.World.Focus(building.id);
+            Refresh();
         }
         /// <summary>
         /// Full review modal. It sets operatingDiagnosticsOpen, and its close button goes through
@@ -270,6 +282,29 @@
             paperActionShape = paperTabShape = null;
         }
         /// <summary>
+        /// One priced item of the rate sheet. A null reason means it can be offered now. Otherwise
+        /// reason says what stands in the way, site is the building to look at if there is one, and
+        /// help is the facility kind to explain when no such building exists.
+        /// </summary>
+        sealed class RateSheetLine
+        {
+            public string name, value, reason;
+            public Building site;
+            public BuildingKind? help;
+            public bool Offered => reason == null;
+        }
+        /// <summary>
+        /// Everything the rate sheet prints, in display order. When revenue is false the inn runs
+        /// on the single base price and services stays empty.
+        /// </summary>
+        sealed class RateSheetContents
+        {
+            public string title;
+            public bool revenue;
+            public readonly List<RateSheetLine> rooms = new List<RateSheetLine>();
+            public readonly List<RateSheetLine> services = new List<RateSheetLine>();
+        }
+        /// <summary>
         /// Adds the rate sheet button to the footer. When upper-floor rooms are disconnected, it
         /// also adds a button whose label and colour follow the connection trace state. The
         /// disconnected list is captured when the button is built.
@@ -292,6 +327,20 @@
             foreach(var b in buildings){ var row=Row(content, "Facility" + b.id, 55); Button("Locate" + b.id, row, $"{b.floor+1}階　{StudyRules.Def(b.kind).name}　（{b.x}, {b.z}）　→", Vector2.zero, Vector2.one, new Vector2(4,3), new Vector2(-4,-3), () => InspectUpper(b)); }
             Button("Back", m, "戻る", Vector2.zero, Vector2.zero, new Vector2(30,22), new Vector2(166,65), CloseModal);
         }
+        /// <summary>
+        /// Leaves the rate sheet for the building that keeps an item from being offered. An
+        /// unconnected upper-floor building opens in the connection trace; any other is selected
+        /// and focused.
+        /// </summary>
+        void InspectRateSheetSite(Building site)
+        {
+            // The sheet is built from a copy of the save, so the world's own building is looked up
+            // by id before it is traced.
+            var upper = game.World.DisconnectedUpperRooms().FirstOrDefault(b => b.id == site.id);
+            if (upper != null) { InspectUpper(upper); return; }
+            CloseModal(); CloseAdministration();
+            FocusBuildingOnMap(site);
+        }
         void InspectUpper(Building b)
         {
             // Closes the modal and the build and management panels, clears the tool and the
@@ -300,10 +349,10 @@
             game.World.FrameTutorialSite(b.x, b.z, b.W, b.H, b.floor); game.World.TraceUpper(b); Refresh();
         }
         /// <summary>
-        /// Builds a two-column rate sheet from the basis returned by
-        /// SimpleServicePolicyRules.ApplyToCopy rather than from game.Save directly. Room rates go
-        /// on the left and meals and extras on the right, and the modal height follows the longer
-        /// column.
+        /// Builds a two-column rate sheet from CaptureRateSheet. Room rates go on the left and
+        /// meals and extras on the right. In each column the items on offer come first, and those
+        /// that are priced but cannot be offered now follow under their own heading. The modal
+        /// height follows the taller column.
         /// </summary>
         void ShowRateSheet()
         {
@@ -319,50 +368,129 @@
                 Text("Item", row, label, Vector2.zero, new Vector2(.5f,1), new Vector2(7,0), Vector2.zero, 17, Ink, TextAlignmentOptions.MidlineLeft); Text("Rate", row, value, new Vector2(.52f,0), Vector2.one, Vector2.zero, new Vector2(-9,0), 17, Green, TextAlignmentOptions.MidlineRight);
                 FlatPaper("Rule", row, Vector2.zero, new Vector2(1,0), Vector2.zero, new Vector2(0,1), Light);
             }
-            // Zero prints as free. Other amounts are yen with thousands separators plus the unit,
-            // so 12000 with "1人1泊" becomes "12,000円 / 1人1泊".
-            string Price(int amount, string unit) { return amount == 0 ? "無料" : $"{amount:#,0}円 / {unit}"; }
-            var basis = SimpleServicePolicyRules.ApplyToCopy(game.Save);
-            var effective = ServicePolicyRules.Current(basis); bool revenue = ServicePolicyRules.Active(basis);
-            string mode = SimpleServicePolicyRules.Active(basis) ? "おまかせ中　" + SimpleServicePolicyRules.Name(basis.servicePolicyMode) : "手動設定中";
+            var sheet = CaptureRateSheet();
+            bool revenue = sheet.revenue;
             var m = Modal("宿の料金表", 1040, 710);
-            Text("RateMode", m, StudyRules.Date(basis.month) + "　／　" + mode, new Vector2(0,1), Vector2.one, new Vector2(32,-116), new Vector2(-32,-76), 19, Green, TextAlignmentOptions.TopLeft);
+            Text("RateMode", m, sheet.title, new Vector2(0,1), Vector2.one, new Vector2(32,-116), new Vector2(-32,-76), 19, Green, TextAlignmentOptions.TopLeft);
             var roomPage = Rect("RoomPage", m, Vector2.zero, new Vector2(.5f,1), new Vector2(25,91), new Vector2(-12,-126));
             var servicePage = Rect("ServicePage", m, new Vector2(.5f,0), Vector2.one, new Vector2(12,91), new Vector2(-25,-126));
             var rooms = Page(roomPage, revenue ? "素泊まり　・　1人1泊" : "宿泊基本料　・　1人1泊");
             var services = Page(servicePage, "食事・追加サービス");
-            // One entry per distinct room kind present, sorted by enum value, so duplicate rooms
-            // of a kind share a line.
-            var stock = basis.buildings.Where(b => GuestRoomRules.IsRoom(b.kind)).Select(b => b.kind).Distinct().OrderBy(k=>k).ToArray();
+            foreach (var line in sheet.rooms.Where(l => l.Offered)) Entry(rooms, line.name, line.value);
+            foreach (var line in sheet.services.Where(l => l.Offered)) Entry(services, line.name, line.value);
             // When the revenue policy is inactive, only the base price appears, with a note in the
             // service column.
-            if (!revenue) { Entry(rooms, "基本料金", Price(basis.price, "1人1泊")); FlowText(services, "LegacyRate", "旧料金方式で営業中。個別の料金は経営方針で設定できます。", 17); }
-            else
-            {
-                foreach (var kind in stock) Entry(rooms, StudyRules.Def(kind).name, $"{ServicePolicyRules.Rate(effective, kind):#,0}円");
-                if (stock.Length == 0) FlowText(rooms, "NoRooms", "客室を建てると料金が載ります。", 17);
-                Entry(services, "朝食", effective.breakfastEnabled ? Price(effective.breakfastPrice, "1人1食") : "提供なし"); Entry(services, "夕食", effective.dinnerEnabled ? Price(effective.dinnerPrice, "1人1食") : "提供なし");
-                if (effective.amenities == AmenityPolicy.Paid) Entry(services, "タオル・浴衣", Price(effective.amenityRentalPrice, "人"));
-                if (effective.paidExtension && effective.extensionMaxHours > 0) Entry(services, "滞在延長", Price(effective.extensionHourlyPrice, "1室1時間"));
-                // Optional services need both the policy setting and a supporting facility,
-                // counting only connected buildings not fire-damaged.
-                var connected = StudyRules.Connected(basis).Where(b => !b.fireDamaged).ToArray();
-                if (effective.acceptPets && connected.Any(b => GuestRoomRules.IsDetached(b.kind))) Entry(services, "ペット同伴", Price(effective.petFee, "1頭1泊"));
-                if (effective.privateBath != PrivateBathPolicy.Closed && connected.Any(b => b.kind == BuildingKind.PrivateBathhouse)) Entry(services, "貸切湯屋", Price(effective.privateBath == PrivateBathPolicy.Free ? 0 : effective.privateBathPrice, "回"));
-                if (effective.dayBathEnabled && effective.dayBathDailyLimit > 0 && connected.Any(b => b.kind == BuildingKind.Bath || b.kind == BuildingKind.OpenBath)) Entry(services, "日帰り入浴", Price(effective.dayBathPrice, "人"));
-                var transports = RoadTransportRules.Connections(basis);
-                // Shuttle needs a bus connection and parking a non-bus connection, each from
-                // RoadTransportRules.Connections.
-                if (effective.shuttleEnabled && transports.Any(v => v.bus)) Entry(services, "送迎", Price(effective.shuttlePrice, "1人往復"));
-                if (effective.parkingEnabled && transports.Any(v => !v.bus)) Entry(services, "駐車", Price(effective.parkingPrice, "1台1泊"));
-            }
-            // Height is 291 plus 50 per row of the longer column, clamped to 460–710. For example,
-            // 2 rows give 391, raised to 460; 5 give 541; 10 give 791, cut to 710.
-            int rows = Mathf.Max(rooms.childCount, services.childCount);
-            m.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Clamp(291 + rows * 50, 460, 710)); FitModal(m);
+            if (!revenue) FlowText(services, "LegacyRate", "旧料金方式で営業中。個別の料金は経営方針で設定できます。", 17);
+            else if (sheet.rooms.Count == 0) FlowText(rooms, "NoRooms", "客室を建てると料金が載ります。", 17);
+            int blockedRooms = BlockedRates(rooms, sheet.rooms);
+            int blockedServices = BlockedRates(services, sheet.services);
+            // Height is 291 plus the taller column, clamped to 460–710. Every child counts 50 and a
+            // blocked row 36 more, being 80 high instead of 44. For example, 2 plain rows give 391,
+            // raised to 460; 2 plain rows, the heading and 1 blocked row give 527.
+            int tallest = Mathf.Max(rooms.childCount * 50 + blockedRooms * 36, services.childCount * 50 + blockedServices * 36);
+            m.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Clamp(291 + tallest, 460, 710)); FitModal(m);
             Button("RateBack", m, "閉じる", Vector2.zero, Vector2.zero, new Vector2(30,24), new Vector2(185,69), CloseModal);
             // Editing is enabled only while the game is not locked.
             Button("EditRates", m, "料金を変更する　→", new Vector2(1,0), new Vector2(1,0), new Vector2(-263,24), new Vector2(-30,69), () => OpenServicePolicies(0), !game.Locked, Gold);
+        }
+        /// <summary>
+        /// Zero prints as free. Other amounts are yen with thousands separators plus the unit, so
+        /// 12000 with "1人1泊" becomes "12,000円 / 1人1泊".
+        /// </summary>
+        static string RatePrice(int amount, string unit)
+        {
+            return amount == 0 ? "無料" : $"{amount:#,0}円 / {unit}";
+        }
+        /// <summary>
+        /// Gathers the rate sheet from the basis returned by SimpleServicePolicyRules.ApplyToCopy
+        /// rather than from game.Save directly. A service the policy leaves off, or limits to zero,
+        /// gets no line; one that is on but cannot be provided gets a line with a reason.
+        /// </summary>
+        RateSheetContents CaptureRateSheet()
+        {
+            var basis = SimpleServicePolicyRules.ApplyToCopy(game.Save);
+            var effective = ServicePolicyRules.Current(basis);
+            string mode = SimpleServicePolicyRules.Active(basis) ? "おまかせ中　" + SimpleServicePolicyRules.Name(basis.servicePolicyMode) : "手動設定中";
+            var sheet = new RateSheetContents
+            {
+                title = StudyRules.Date(basis.month) + "　／　" + mode,
+                revenue = ServicePolicyRules.Active(basis)
+            };
+            void Service(string name, string value, string reason = null) { sheet.services.Add(new RateSheetLine { name = name, value = value, reason = reason }); }
+            if (!sheet.revenue)
+            {
+                sheet.rooms.Add(new RateSheetLine { name = "基本料金", value = RatePrice(basis.price, "1人1泊") });
+                return sheet;
+            }
+            var all = basis.buildings.ToArray();
+            var connected = StudyRules.Connected(basis).ToArray();
+            // One line per distinct room kind present, sorted by enum value, so duplicate rooms of
+            // a kind share a line. One usable room is enough to offer the kind.
+            var stock = all.Where(b => GuestRoomRules.IsRoom(b.kind)).Select(b => b.kind).Distinct().OrderBy(k => k).ToArray();
+            foreach (var kind in stock)
+                sheet.rooms.Add(RateSheetFacility(StudyRules.Def(kind).name, $"{ServicePolicyRules.Rate(effective, kind):#,0}円", all, connected, b => b.kind == kind));
+            Service("朝食", effective.breakfastEnabled ? RatePrice(effective.breakfastPrice, "1人1食") : "提供なし");
+            Service("夕食", effective.dinnerEnabled ? RatePrice(effective.dinnerPrice, "1人1食") : "提供なし");
+            if (effective.amenities == AmenityPolicy.Paid) Service("タオル・浴衣", RatePrice(effective.amenityRentalPrice, "人"));
+            if (effective.paidExtension && effective.extensionMaxHours > 0) Service("滞在延長", RatePrice(effective.extensionHourlyPrice, "1室1時間"));
+            // Several kinds count as detached, so a missing one names no single facility to explain.
+            if (effective.acceptPets)
+                sheet.services.Add(RateSheetFacility("ペット同伴", RatePrice(effective.petFee, "1頭1泊"), all, connected, b => GuestRoomRules.IsDetached(b.kind)));
+            if (effective.privateBath != PrivateBathPolicy.Closed)
+                sheet.services.Add(RateSheetFacility("貸切湯屋", RatePrice(effective.privateBath == PrivateBathPolicy.Free ? 0 : effective.privateBathPrice, "回"), all, connected,
+                    b => b.kind == BuildingKind.PrivateBathhouse, BuildingKind.PrivateBathhouse));
+            if (effective.dayBathEnabled && effective.dayBathDailyLimit > 0)
+                sheet.services.Add(RateSheetFacility("日帰り入浴", RatePrice(effective.dayBathPrice, "人"), all, connected,
+                    b => b.kind == BuildingKind.Bath || b.kind == BuildingKind.OpenBath, BuildingKind.Bath));
+            // Shuttle needs a bus connection and parking a non-bus connection, each from
+            // RoadTransportRules.Connections. Neither has a building to point at.
+            var transports = RoadTransportRules.Connections(basis);
+            if (effective.shuttleEnabled) Service("送迎", RatePrice(effective.shuttlePrice, "1人往復"), transports.Any(v => v.bus) ? null : "バスの乗り入れなし");
+            if (effective.parkingEnabled) Service("駐車", RatePrice(effective.parkingPrice, "1台1泊"), transports.Any(v => !v.bus) ? null : "車の乗り入れなし");
+            return sheet;
+        }
+        /// <summary>
+        /// Makes the line of an item that depends on a building. It is offered when at least one
+        /// fitting building is connected and not fire-damaged. Otherwise the reason describes the
+        /// fitting building that is closest to being usable.
+        /// </summary>
+        static RateSheetLine RateSheetFacility(string name, string value, Building[] all, Building[] connected, Func<Building, bool> fits, BuildingKind? help = null)
+        {
+            var line = new RateSheetLine { name = name, value = value };
+            var sites = all.Where(fits).ToArray();
+            if (sites.Length == 0) { line.reason = "必要な施設なし"; line.help = help; return line; }
+            // Connected buildings come first, and undamaged ones first within each group.
+            var best = sites.OrderBy(b => connected.Contains(b) ? 0 : 1).ThenBy(b => b.fireDamaged ? 1 : 0).First();
+            bool reachable = connected.Contains(best);
+            if (reachable && !best.fireDamaged) return line;
+            line.site = best;
+            line.reason = reachable ? "火災の被害あり" : best.fireDamaged ? "玄関と未接続・火災の被害あり" : "玄関と未接続";
+            return line;
+        }
+        /// <summary>
+        /// Adds the lines that cannot be offered under a heading of their own and returns how many
+        /// there were. Nothing is added when every line is on offer.
+        /// </summary>
+        int BlockedRates(RectTransform list, List<RateSheetLine> lines)
+        {
+            var blocked = lines.Where(l => !l.Offered).ToArray();
+            if (blocked.Length == 0) return 0;
+            FlowText(list, "BlockedHeading", "<b>いま提供できないもの</b>", 16);
+            foreach (var line in blocked)
+            {
+                // Name and price share the upper half; the reason and its button share the lower.
+                var row = Row(list, "Blocked" + line.name, 80, Color.clear);
+                Text("Item", row, line.name, new Vector2(0,.5f), new Vector2(.5f,1), new Vector2(7,0), Vector2.zero, 17, Ink, TextAlignmentOptions.MidlineLeft);
+                Text("Rate", row, line.value, new Vector2(.52f,.5f), Vector2.one, Vector2.zero, new Vector2(-9,0), 17, Ink, TextAlignmentOptions.MidlineRight);
+                Text("Reason", row, line.reason, Vector2.zero, new Vector2(.64f,.5f), new Vector2(7,0), Vector2.zero, 15, Red, TextAlignmentOptions.MidlineLeft);
+                if (line.site != null)
+                    Button("BlockedSite", row, "場所を見る →", new Vector2(.64f,0), new Vector2(1,.5f), new Vector2(4,3), new Vector2(-4,-3), () => InspectRateSheetSite(line.site));
+                // With no such building to find, OpenOperatingFacility shows the facility help.
+                else if (line.help.HasValue)
+                    Button("BlockedHelp", row, "施設を調べる →", new Vector2(.64f,0), new Vector2(1,.5f), new Vector2(4,3), new Vector2(-4,-3), () => OpenOperatingFacility(line.help.Value));
+                FlatPaper("Rule", row, Vector2.zero, new Vector2(1,0), Vector2.zero, new Vector2(0,1), Light);
+            }
+            return blocked.Length;
         }
         /// <summary>
         /// A null reason is stored as an empty string. When the label exists it updates at once,
